The color palette keeps track of which cell the pointer is over and repaints that area, yet the user sees nothing, so there is no telling which swatch a click would take. Similar shades are also hard to tell apart. The hovered cell should get a visible frame, and a tooltip should give its red, green and blue values, with the color name first when it has one. Unused custom slots get the frame but no tooltip. Frame and tooltip must go away when the pointer leaves the palette, and the tooltip must follow when a custom slot changes color.

The palette already does half the work of hover feedback. OnMouseMove turns the pointer position into a 1-based cell number, compares it with mHoverColor, invalidates the old and the new cell, and stores the new number. What is missing is the other half: after the swatches, the painting code goes straight to the dotted selection frame, and nothing at that point looks at mHoverColor. So each move between cells costs a repaint that produces the same picture as before.

Take the pointer moving from column 1, row 1 to column 2, row 1. The number goes from 1 * 8 + 1 + 1 = 10 to 1 * 8 + 2 + 1 = 11. Under the present lines cell 10 is invalidated, mHoverColor becomes 11 and cell 11 is invalidated, and the user sees no difference at all. With the new lines the same two areas are invalidated, but the repaint leaves cell 10 bare and puts a frame around cell 11.

There is a second gap, which matters only once hover is visible. The hover number is reset to 0 solely at the end of OnMouseMove, when a move event lands on the control but outside every cell. A pointer that leaves the control from inside a cell sends no such move, so mHoverColor keeps the last cell. Today that is harmless because nobody draws it. As soon as I draw it, a frame would stay behind on a palette the pointer has already left, so handling the leave event belongs to this work and is not an extra.

For the frame I reuse GetRectangleFromIndex, the same call that InvalidateHoverRect makes to find the area to repaint. That ties the drawn frame and the invalidated area to one source, and the existing Inflate(5, 5) leaves room around the frame, so the outline is erased completely when the pointer moves on. The pen uses SystemColors.Highlight, which follows the user's theme and cannot be mistaken for the black dotted selection.

Order matters when the hovered cell is also the selected one. I draw the hover frame before the selection frame, so the black dots land on top of the highlight line and both states remain readable. Drawing it afterwards with a solid pen would risk hiding the selection exactly while the user points at it. Painting the frame inside the swatch loop would also work, but it would mix a per-cell test into code that otherwise treats all cells alike.

All changes of the hover number now go through one method, SetHoverColor. It returns at once if the number is unchanged, invalidates the old cell if there was one, stores the new number, invalidates the new cell if there is one, and refreshes the tooltip. OnMouseMove calls it with a cell number or with 0, and OnMouseLeave calls it with 0. The alternative is to repeat the undraw steps in the leave handler, but then every later addition to hover, starting with the tooltip, would have to be made in three places.

InvalidateHoverRect takes an index and then ignores it, using mHoverColor instead. Every present call passes mHoverColor, so the result is right by coincidence. I make it use its parameter, because the method now sits beneath a setter that deals with an old and a new number, and a helper that quietly ignores its argument there is an easy trap for the next person.

The tooltip text is the three channel values separated by commas, which stays useful for any color. In front of it goes the name, if CheckKnownColors returns a color whose IsNamedColor is true. I call that extension because the palette already uses it for the color it hands out, so the tooltip and the chosen value should agree on names. A slot holding 10, 20, 30 gives "10, 20, 30", assuming no known color matches it. For 255, 0, 0 the text is probably "Red (255, 0, 0)", depending on what the lookup returns. Alpha is not part of the text.

An unused custom slot holds Color.Empty. Its channels are all zero, so formatting it blindly would put "0, 0, 0" on a cell that contains no color at all. I considered a phrase such as "empty", but that would introduce a user-visible word that needs translating, while the names and numbers do not. So an empty slot gets the frame, which still shows where a click lands, and no tooltip.

The palette is a single control, so as far as the ToolTip component is concerned there is only one target, however many cells it has. If I merely replaced the text, an open tip would keep its place near the first cell while describing another, and a tip that had timed out might not come back until the pointer left the control. For that reason UpdateHoverToolTip first sets the text to null, which takes the control off the component, and then registers it again with the new text. Showing the tip explicitly at a computed point is the other option, but it would appear without the usual delay and flash on every cell crossed.

The tooltip component is a field with ShowAlways set to true. The palette is probably hosted in a drop-down editor, where the window holding it need not be the active one, and an ordinary tooltip stays silent in that situation. Being a component with its own window, it also has to be released, so the control gets a Dispose override that disposes it when disposing is true and then calls the base. Without that, each opening of an editor could leave a tooltip to the finalizer.

One case does not involve the pointer at all. The SelectedColor setter can write a new color into a custom slot, and that slot may be the one under the pointer, for instance when the color dialog is confirmed from the keyboard and the mouse never moves. SetHoverColor would not notice, since the cell number is the same. I therefore refresh the tooltip right after the slot is written, if mSelectedColor equals mHoverColor. The repaint needs nothing extra, because ChangeSelectionRectangle follows on the next line.

OnMouseLeave calls the base method so that anyone subscribed to the MouseLeave event still gets it; until now the class does not override it, and swallowing the event would be a side effect nobody asked for. The way a cell number is computed from the pointer stays as it is, including the sum y * 8 + x + 1, and hovering raises no color change and leaves mSelectedColor alone.

A test should send a move into one cell, then into a neighbour, and check by rendering to a bitmap that only the second cell has the highlight frame. It should then raise the leave event and check that no cell has it. The text is worth pinning down for a plain color, a named one and an unused slot, along with the refresh after the hovered slot is overwritten. Whether the tip really reappears beside each new cell depends on the native tooltip window, so I would check that by hand in the running editor.

@@ -136,6 +136,20 @@
 			return FIRST_CUSTOM_COLOR;
 		}
 
+		/// <summary>
+		/// Returns the tooltip text of a color: its RGB values, preceded by the name if it has one
+		/// </summary>
+		/// <param name="color">Color to describe</param>
+		/// <returns>Text such as "10, 20, 30" or "Red (255, 0, 0)"</returns>
+		private static string GetColorText(Color color)
+		{
+			string rgb = String.Format("{0}, {1}, {2}", color.R, color.G, color.B);
+			Color knownColor = color.CheckKnownColors();
+			if (knownColor.IsNamedColor)
+				return String.Format("{0} ({1})", knownColor.Name, rgb);
+			return rgb;
+		}
+
 		#region Events & Overrides
 
 		/// <summary>
@@ -145,6 +159,17 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			DrawStandardPalette(e.Graphics);
+		}
+
+		/// <summary>
+		/// Releases the tooltip together with the control.
+		/// </summary>
+		/// <param name="disposing"></param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				mToolTip.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -218,33 +243,74 @@
 						//update the color
 						int newHoverColorIndex = y * 8 + x + 1;
 							
-						// Repaints only when the pointer moves to a different cell.
-						if (newHoverColorIndex != mHoverColor)
-						{
-							// Undraw old one
-							if (mHoverColor != 0)
-								InvalidateHoverRect(mHoverColor);
-
-							// Hover new one
-							mHoverColor = newHoverColorIndex;
-							InvalidateHoverRect(mHoverColor);
-						}
+						SetHoverColor(newHoverColorIndex);
 						return;
 					}
 				}
 			}
 
-			// Undraw old stuff
+			// The pointer is outside every cell
+			SetHoverColor(0);
+		}
+
+		/// <summary>
+		/// Mouse leave event
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			// A pointer that leaves from inside a cell sends no further move event, so the hover
+			// state has to be cleared here.
+			SetHoverColor(0);
+			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// Moves the hover state to another cell
+		/// </summary>
+		/// <param name="index">1-based number of the hovered cell, 0 for none</param>
+		private void SetHoverColor(int index)
+		{
+			// Repaints only when the pointer moves to a different cell.
+			if (index == mHoverColor)
+				return;
+
+			// Undraw old one
 			if (mHoverColor != 0)
 				InvalidateHoverRect(mHoverColor);
 
-			// No color selected
-			mHoverColor = 0;
-		}
-
+			// Hover new one
+			mHoverColor = index;
+			if (mHoverColor != 0)
+				InvalidateHoverRect(mHoverColor);
+
+			UpdateHoverToolTip();
+		}
+
+		/// <summary>
+		/// Makes the tooltip describe the hovered cell
+		/// </summary>
+		private void UpdateHoverToolTip()
+		{
+			// All cells share one control. Removing the text first closes a tip that is still open,
+			// so the next one comes up at the new cell instead of staying at the old one.
+			mToolTip.SetToolTip(this, null);
+			if (mHoverColor == 0)
+				return;
+
+			// Unused custom slots hold no color, so there is nothing to describe.
+			Color color = mPaletteColors[mHoverColor - 1];
+			if (color != Color.Empty)
+				mToolTip.SetToolTip(this, GetColorText(color));
+		}
+
+		/// <summary>
+		/// Invalidates the cell together with the frame around it
+		/// </summary>
+		/// <param name="index">1-based number of the cell</param>
 		private void InvalidateHoverRect(int index)
 		{
-			Rectangle rectangle = GetRectangleFromIndex(mHoverColor);
+			Rectangle rectangle = GetRectangleFromIndex(index);
 			rectangle.Inflate(5, 5);
 			Invalidate(rectangle);
 		}
@@ -290,6 +356,14 @@
 					brFill.Dispose();
 				}
 			}
+			// The hover frame is drawn before the selection frame, so the dots stay visible when
+			// both are on the same cell.
+			if (mHoverColor != 0)
+			{
+				Pen hoverPen = new Pen(SystemColors.Highlight, 1.0f);
+				g.DrawRectangle(hoverPen, GetRectangleFromIndex(mHoverColor));
+				hoverPen.Dispose();
+			}
 			// The dotted selection frame appears only once a selection has been made, since the
 			// rectangle starts with width 0.
 			if (mSelectionRect.Width > 0)
@@ -384,6 +458,9 @@
 				if (mSelectedColor < FIRST_CUSTOM_COLOR)
 					mSelectedColor = GetFirstFreeCustomColor();
 				mPaletteColors[mSelectedColor -1] = newColor;
+				// The slot under the pointer may be the one that has just changed.
+				if (mSelectedColor == mHoverColor)
+					UpdateHoverToolTip();
 				ChangeSelectionRectangle();
 			}
 		}
@@ -443,6 +520,11 @@
 		/// 1-based number of the hovered cell, where 0 means none.
 		/// </summary>
 		private int mHoverColor;
+		/// <summary>
+		/// Tooltip describing the hovered cell. It also appears when the window that hosts the
+		/// palette is not the active one.
+		/// </summary>
+		private readonly ToolTip mToolTip = new ToolTip { ShowAlways = true };
 			
 		/// <summary>
 		/// Current selection rectangle
